Sensor type precedence can only be asked about one pair at a time, through HasHigherPrecendence. That answer does not work as a sort rule, because two trainers each count as higher than the other. Code that wants a list of sensors in precedence order has to restate the ranking itself, and the copies can drift apart.

Please add an OrderByPrecedence extension that puts any sequence of items in precedence order, highest first, given a way to read each item's sensor type. Items that tie should keep their incoming order. HasHigherPrecendence must keep returning exactly what it does now.

HasHigherPrecendence encodes the ranking as a chain of early returns. Trainer on the left wins at once, Trainer on the right loses next, the same pair of tests repeats for PowerMeter, and a left-hand SpeedAndCadence then beats whatever remains. The order Trainer, PowerMeter, SpeedAndCadence, everything else is therefore real, but it exists only as the sequence of those if statements. Nothing in the method can be reused to place three or more sensors in order.

The obvious shortcut is to build a comparison on top of the boolean, and that is where it goes wrong. With Trainer on both sides the first check returns true, so each trainer claims to outrank the other, and PowerMeter and SpeedAndCadence behave the same way against themselves. Two Speed values return false both ways, which is a proper tie. A sort callback that maps true to "comes first" would get contradictory answers for two trainers, and the resulting order would depend on the sort algorithm.

I could make the boolean strict so that equal types return false. I am leaving it alone, because the comment about TheoreticalGses shows the method decides which device type is chosen, and a caller probably relies on the equal case in some way, for instance when a later trainer entry replaces an earlier one. That would still have to be checked before anyone changed it. The new ordering does not need it, so there is no reason to take the risk here.

Instead I give each type a number: 3 for Trainer, 2 for PowerMeter, 1 for SpeedAndCadence and 0 for the rest. The boolean then becomes a question about two numbers, namely whether the left rank is above zero and at least as large as the right one. The "above zero" part matters: without it, Speed against Cadence would be 0 against 0 and would flip from false to true. The "at least" part keeps the tie among ranked types at true.

Checking values against both forms: Trainer against Trainer returns true from the first if today, and 3 >= 3 gives true afterwards. PowerMeter against Trainer returns false at the second check today, and 2 >= 3 is false. SpeedAndCadence against HeartRateMonitor is true now, and 1 >= 0 with a positive rank is true. HeartRateMonitor against SpeedAndCadence falls through to the last return today, and a rank of 0 yields false straight away.

For the ordering I use OrderByDescending on the rank, taking the items and a function that reads the type from each one. Making it generic is worthwhile because callers are likelier to hold device objects than bare enum values, and a sequence of plain types still works by passing the value through. The LINQ sort is stable, which delivers the requirement about ties without an index or a second key. Given Speed, Trainer, HeartRateMonitor, PowerMeter, the ranks are 0, 3, 0, 2 and the result is Trainer, PowerMeter, Speed, HeartRateMonitor. The sort is deferred, as LINQ callers expect, and the source collection is not modified.

The rank has a default of 0 instead of throwing, unlike the icon switch just above it, which rejects values it does not list. That difference is deliberate: the present boolean accepts any value and treats the unnamed ones as lowest, so a throwing rank would turn a false into an exception. The comment at the top of the file should say so, since it describes both the precedence and the throwing switches. System.Collections.Generic and System.Linq are the only extra imports.

A test should pin the boolean for every ordered pair of sensor types, with the equal pairs spelled out, since that is where a careless rewrite would slip. For the ordering, I would cover a mixed list like the one above, a list holding two distinct trainers to prove stability, a list of only unranked types that must come back unchanged, and an empty sequence.

@@ -1,9 +1,12 @@
 /*
- * Ranks sensor types for precedence and maps each type to a display heading and an icon resource
- * path. Precedence runs Trainer, then PowerMeter, then SpeedAndCadence, then everything else. Both
- * mapping switches throw ArgumentOutOfRangeException for any value they do not list.
+ * Ranks sensor types for precedence, orders items by that rank, and maps each type to a display
+ * heading and an icon resource path. Precedence runs Trainer, then PowerMeter, then SpeedAndCadence,
+ * then everything else, including values not listed here. Both mapping switches throw
+ * ArgumentOutOfRangeException for any value they do not list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElneTia.Shared.Services.Interfaces.Enums;
 using SensorType = ElneTia.Shared.Services.Interfaces.Enums.SensorType;
 
@@ -16,20 +19,17 @@
             // For some status messages we generate a TheoreticalGses. In that case we have a SensorType.PowerMeter and Trainer
             // for the same combatAntNetwork id. When this happens, because we are issuing power instead of GrossEffort, we need the
             // type of the device we are creating a TheoreticalGses for to be chosen first.
-            if (a == SensorType.Trainer) return true;
-            // Reached only when a is not Trainer, so a Trainer b always wins. If both are Trainer,
-            // the earlier check has already returned true.
-            if (b == SensorType.Trainer) return false;
+            var rank = PrecedenceRank(a);
+            // A tie between ranked types returns true, for example Trainer vs Trainer. Two unranked
+            // types, such as Speed and Cadence, return false in either order.
+            return rank > 0 && rank >= PrecedenceRank(b);
+        }
 
-            if (a == SensorType.PowerMeter) return true;
-            if (b == SensorType.PowerMeter) return false;
-
-            // SpeedAndCadence beats every remaining type. For example, SpeedAndCadence vs
-            // HeartRateMonitor returns true, but the reverse returns false.
-            if (a == SensorType.SpeedAndCadence) return true;
-
-            // Two lower-ranked types, such as Speed and Cadence, return false in either order.
-            return false;
+        // Highest precedence first. The sort is stable, so items whose types tie keep their
+        // incoming order. HasHigherPrecendence is no sort rule, because ranked ties return true.
+        public static IEnumerable<T> OrderByPrecedence<T>(this IEnumerable<T> items, Func<T, SensorType> typeOf)
+        {
+            return items.OrderByDescending(item => PrecedenceRank(typeOf(item)));
         }
 
         public static string SensorTypeDisplay(this SensorType sensorType)
@@ -65,5 +65,17 @@
                 default: throw new ArgumentOutOfRangeException(nameof(sensorType), sensorType, null);
             }
         }
+
+        // The single source of the precedence order. A larger number wins, and 0 means unranked.
+        private static int PrecedenceRank(SensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case SensorType.Trainer: return 3;
+                case SensorType.PowerMeter: return 2;
+                case SensorType.SpeedAndCadence: return 1;
+                default: return 0;
+            }
+        }
     }
 }
